Command results stay in the store forever. Nothing ever removes them, so every executed command keeps its result in memory for the life of the process. Callers need a way to collect a result once and drop it, or to discard it.

Overwriting a result is also not atomic. A reader can briefly see no result for a command that has one, and when two writers race, the surviving value is not well defined. Replacing a result should be a single step, and fetching-and-dropping should be safe to run alongside writers.

The store wraps a `ConcurrentDictionary<Guid, object>`. `AddOrUpdate` writes a result in three separate steps. First it checks `ContainsKey(command.Guid)`, then it calls `TryRemove` if the key is there, and then it calls `TryAdd`. `GetResult` reads with `TryGetValue` and returns `default(TResult)` when the Guid is absent. Nothing else in the class ever removes an entry. Results only go away when the same Guid is overwritten, and overwriting removes the old entry before adding the new one. So the dictionary grows by one entry per executed command and never shrinks.

The three-step write has two visible effects. Take a Guid G that already holds 5, and `AddOrUpdate(cmd, 7)` runs. Between `TryRemove` and `TryAdd`, a concurrent `GetResult` for G finds nothing and returns 0. It is not the old 5 and not the new 7; it is a value that was never stored. The second effect comes from two writers storing 7 and 9. Writer A removes the entry. Writer B's `ContainsKey` returns false and its `TryAdd(9)` succeeds. Writer A's `TryAdd(7)` then fails silently. Which value survives depends on timing, which the existing comment already admits. The dictionary's own indexer assignment replaces or inserts in one atomic operation. With it, a reader sees either 5 or the new value, never a gap, and the last assignment wins. That is exactly what the method name promises, so `AddOrUpdate` collapses to `_store[command.Guid] = result;`. I considered `ConcurrentDictionary.AddOrUpdate` with a factory, but both the add and update paths just store `result`, so the indexer says the same thing more plainly.

The atomic write also matters for the second part of the work. I want a way to hand a result to a caller once and drop it. With the old remove-then-add write, a fetch-and-drop racing a writer could remove the entry in the gap, leaving the new result stored afterwards with nobody to collect it. Once writes are a single step, `TryRemove` on the read side is a clean hand-off. Whoever removes the entry gets the value, and any later write starts a fresh entry.

I'm adding two public methods on the class. `TakeResult<TResult>(ICommand<TResult>)` mirrors `GetResult` but uses `TryRemove` instead of `TryGetValue`. A missing Guid still yields `default(TResult)`, and the same cast is used. `Remove<TResult>(ICommand<TResult>)` simply discards the entry and reports whether one was there. Both take `ICommand<TResult>` because that is the parameter type through which `GetResult` already reads `command.Guid`. I'm leaving `GetResult` unchanged. Existing callers keep today's non-destructive read, and its doc now says the result stays stored and points to the take method. I'm not touching `ICommandResultStore`. Adding members there would break any other implementation. Code that wants the new behaviour must hold the concrete class for now, and whether the interface should grow is a later decision.

There are edge cases. `TakeResult` shares `GetResult`'s ambiguity: a stored default and a missing Guid look the same. If the stored object is of another type, the cast throws `InvalidCastException` just as `GetResult` does. In that case the entry has already been removed, which I document instead of hiding. A null result stored for a reference type removes fine and casts to null. Two concurrent takes for the same Guid give the value to exactly one caller and `default` to the other. `Remove` on an absent Guid returns false and changes nothing.

For examples, store 5 under G and call `TakeResult<int>`. It returns 5, after which `GetResult<int>` returns 0 and `Remove` returns false. Store 5, then `AddOrUpdate(cmd, 7)`. A concurrent `GetResult` now returns 5 or 7, never 0. Tests should pin down the following:
- sequential overwrite keeps the latest value;
- `TakeResult` returns the value once and then the default;
- `Remove` reports true then false;
- many parallel overwrites of one Guid never expose a missing entry to a looping reader;
- parallel takes of one stored value hand it out exactly once.

The `AddOrUpdate` comment currently describes the racy behaviour, and the field comment says nothing about how long entries stay. The `AddOrUpdate` comment needs rewording so it stays true, and the field comment should say how long entries stay.

@@ -10,7 +10,7 @@
     public sealed class CommandResultStore: ICommandResultStore
     {
         /// <summary>
-        /// Local thread safe result store.
+        /// Local thread safe result store. Entries stay until they are overwritten, taken or removed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, object> _store;
 
@@ -31,19 +31,14 @@
         /// <param name="result">Execution result.</param>
         public void AddOrUpdate<TCommand, TResult>(TCommand command, TResult result) where TCommand : BaseCommand, ICommand<TResult>
         {
-            // The check, remove and add are separate steps, so a concurrent writer for the same
-            // Guid can slip in between them; TryAdd then fails silently and that writer's result
-            // is kept.
-            if (_store.ContainsKey(command.Guid))
-            {
-                object removedevent;
-                _store.TryRemove(command.Guid, out removedevent);
-            }
-            _store.TryAdd(command.Guid, result);
+            // The indexer inserts or replaces in a single atomic step, so readers never observe
+            // the Guid as missing while a result is being overwritten, and the last writer wins.
+            _store[command.Guid] = result;
         }
 
         /// <summary>
-        /// Gets the result of the executed request.
+        /// Gets the result of the executed request. The result stays in the store;
+        /// use TakeResult to retrieve it and remove it in one step.
         /// </summary>
         /// <typeparam name="TResult">Request result type.</typeparam>
         /// <param name="command">Command instance.</param>
@@ -61,5 +56,35 @@
             // the same Guid.
             return (TResult)returnedResult;
         }
+
+        /// <summary>
+        /// Gets the result of the executed request and removes it from the store.
+        /// </summary>
+        /// <typeparam name="TResult">Request result type.</typeparam>
+        /// <param name="command">Command instance.</param>
+        /// <returns>Returns execution result, or the default value when no result is stored.</returns>
+        public TResult TakeResult<TResult>(ICommand<TResult> command)
+        {
+            // Only one concurrent caller can remove the entry, so a result is handed out once.
+            // A result of another type still throws InvalidCastException, after it was removed.
+            Object returnedResult;
+            if (!_store.TryRemove(command.Guid, out returnedResult))
+            {
+                return default(TResult);
+            }
+            return (TResult)returnedResult;
+        }
+
+        /// <summary>
+        /// Removes the result of the executed request, if any.
+        /// </summary>
+        /// <typeparam name="TResult">Request result type.</typeparam>
+        /// <param name="command">Command instance.</param>
+        /// <returns>True when a stored result was removed.</returns>
+        public bool Remove<TResult>(ICommand<TResult> command)
+        {
+            object removedResult;
+            return _store.TryRemove(command.Guid, out removedResult);
+        }
     }
 }
